The tests say an eye stops at zero durability, but they hardly prove it. Far Sight is only checked through a flag, a message and its icon, never by trying to look again. Spent Foresight and Identification eyes are not tried at all, and the wear limits are checked for Identification alone. An eye that kept working for free once worn out would pass. Each of the three utility-slot eyes should be shown to do nothing when spent, and Far Sight and Identification to work again once durability is restored. Every existing check must stay.

The header promises durability that "stops the eye at zero", so I start by asking what would fail if that were false. The answer is very little. The Far Sight wear test drives the eye to zero and then asks `Desgaste.Funciona`, looks for the worn-out message and reads "0%" from the icon. All three describe the bookkeeping of wear. None of them describes what the player gets from the eye.

The gap is easiest to see with values. Far Sight is set to 0.001 while V is held, five frames pass and V is released in the same call. Durability reads 0, the message is there and the icon says "0%". Suppose the look itself ignores durability and stays on for as long as the key is down. The present lines still pass, because `VistaLejana.Mirando` is never read at that point. With the new lines V is still held when `Mirando` is read, so that fault gives true where false is wanted.

I therefore split that call. The five frames run first and the exact zero is checked as before. Two more frames follow, because zero may be reached on the last of the five and the look may only notice on the next update. Then `Mirando` must be false, and only after that is V released. Every piece of output is still joined into `salida`, so the message check finds the text whichever step prints it.

The same test ends by restoring durability and checking only that `Funciona` is true. I add a real look there: V held for thirty frames, with `Mirando` true. This matters because an eye that refuses to start again after a repair is as wrong as one that never stops. Since V is now held across an assert, the `finally` has to release it. It also waits thirty frames, because other tests read the camera's field of view at their start and would otherwise take a half-zoomed value as their base.

Stopping mid-look and refusing to start are different paths, so I want a separate test for a Far Sight eye that is already spent when V goes down. It checks the effects a player would notice: no look, the same field of view and the same run factor. The attack command must also not answer "The attack did not start". The run factor is compared with a reading taken just before, once the club is in hand, and not with a fixed 1, since gear or skill could probably shift that number.

The bow zoom hangs on the same eye but has its own state, `VistaLejana.ConArco`, so it needs its own check. I extend the existing bow test and do not write a second one, because its `finally` already clears the bow and arrows, and a second test would need all of that copied. After the first shot the eye is spent and the bow is drawn for ninety frames again. The view must stay at `base_`, and the arrow must still fly. Starting from five arrows, the present lines end at four and the new ones at three.

That second draw comes after a one-second wait. The first shot has its own follow-through, and pressing the button too early could leave the bow undrawn. The view would then stay at the base for the wrong reason. The arrow count guards against this as well: if the bow had not been drawn, no arrow would leave and the count would not drop to `flechas - 2`.

Foresight is the hardest, because the check is that something does not appear. The present test spawns a draugr elite four metres off, waits and finds a ghost by name. Reversing that assertion would be worthless if the draugr simply had not attacked yet. So the spent case polls in tenths of a second, up to sixty times, until the creature reports `InAttack`, and asserts that it did. Only then does the absence of a ghost mean anything.

There is a second trap there. `Resources.FindObjectsOfTypeAll` also returns hidden objects, so a ghost left over from the working test could be found and blamed on the spent eye. I take the list before spawning and look only for a ghost that was not in it. If ghosts are reused and not created afresh, a reused one would slip through when the working test has run first. That still has to be checked in the ghost's own code, but the test cannot fail wrongly because of it.

Stopping as soon as the attack begins has one more benefit. With the eye spent nothing slows the blow, so a fixed wait would probably let a full-strength hit land on the shared player. Five frames after the swing starts are enough to see whether a ghost was made, and then `Limpiar` removes the draugr.

For Identification the trap is aim: no panel could mean a spent eye, or a Fenring that is not under the crosshair. I handle both in one test. The eye is spent before the Fenring appears, and the health and weakness labels must be missing. Durability is then restored and, without moving, both labels must appear. I leave the bare name label out of the negative check, since the game may show a creature's name by itself.

The last case is the wear limits. The present test equips Identification, spends 1000, spends minus 5, and then tries to wear Foresight while it is not equipped. Nothing there is particular to Identification, so I turn it into a theory with one row for each utility-slot eye, each paired with another that is not worn. With Foresight worn and Far Sight as the other, the values run 0, 0, 50 and 50, just as they do for Identification. Each row also requires `Funciona` to be false at zero and true at 50, and the icon to read "0%".

The new tests share one small helper that spends the equipped eye through `Desgaste.Gastar` and confirms zero and `Funciona` false before handing the item back. Writing `m_durability = 0f` directly would be shorter, but going through the mod's own wear keeps the setup close to play. The theory keeps its explicit calls to `Gastar`, because there those calls are the subject. The helper's own asserts mean that a broken setup fails at once and is not mistaken for an eye that refuses to stop.

I leave the forehead trinket out. The header sets it beside the utility slot, and whether it wears at all has to be checked before a spent case for it makes sense. The header gains a line saying what is covered for the utility-slot eyes. No test is renamed, and every existing check is kept. What the new asserts pin down is that a spent eye gives no look, no zoom, no ghost and no panel.

@@ -4,6 +4,7 @@
  * and stops the eye at zero. They also check Far Sight's zoom, eitr cost and slow-down, the bow
  * zoom, the Foresight ghost, the Identification panel, the third eye's marks and head gem, the
  * `mt_eye` command, the limits of `Desgaste.Gastar`, and `Ralentizado`'s wear per creature.
+ * The utility-slot eyes are also tried spent: no look, no bow zoom, no ghost and no panel.
  * `Limpiar` runs in every `finally`, taking the eyes off, refilling health and eitr, and removing
  * the named creatures.
  */
@@ -53,6 +54,20 @@
 
         // What the eye's status effect shows: its durability left, in percent.
         private static string Resto(ItemDrop.ItemData ojo) => Mathf.CeilToInt(100f * ojo.m_durability / ojo.GetMaxDurability()) + "%";
+
+        /// <summary>
+        /// Spends the equipped eye down to zero through the mod's own wear and returns it, so a
+        /// test can restore its durability afterwards.
+        /// </summary>
+        private static ItemDrop.ItemData Agotar(string prefab)
+        {
+            ItemDrop.ItemData ojo = Item(prefab);
+            Desgaste.Gastar(prefab, 1000f);
+            // Checked here, so a bad setup is never mistaken for an eye that does not stop.
+            Assert.Equal(0f, ojo.m_durability);
+            Assert.False(Desgaste.Funciona(prefab));
+            return ojo;
+        }
 
         /// <summary>
         /// Matched by name prefix; null when the player has no such effect, which OJO01 uses to see
@@ -184,7 +199,8 @@
         /// <summary>
         /// Wearing Far Sight costs 0.004 durability per second, so ten seconds take 0.04. Using it
         /// when nearly spent drops durability to zero, prints the worn-out message, stops the eye
-        /// and shows "0%" until durability is restored.
+        /// and shows "0%" until durability is restored. The look ends with V still held, and starts
+        /// again once the eye is whole.
         /// </summary>
         [Fact]
         public void OJO03_ElOjoSeGastaLlevandoloYGastadoDejaDeFuncionarHastaRepararlo()
@@ -205,8 +221,13 @@
                 // Set just above zero so the next frames of use must reach zero; the exact 0 check
                 // shows durability stops there rather than going negative.
                 ojo.m_durability = 0.001f;
-                salida += _mundo.Ejecutar("/frames 5", "/release V");
+                salida += _mundo.Ejecutar("/frames 5");
                 Assert.Equal(0f, ojo.m_durability);
+                // V is still down: running out is what ends the look. Two more frames, in case zero
+                // was reached only on the last one.
+                salida += _mundo.Ejecutar("/frames 2");
+                Assert.False(VistaLejana.Mirando);
+                salida += _mundo.Ejecutar("/release V", "/frames 2");
                 Assert.Contains("Far Sight Eye is worn out: repair it at its station.", salida);
                 Assert.False(Desgaste.Funciona("MT_OjoVistaLejana"));
                 Assert.Equal("0%", Efecto("MT_SE_MT_OjoVistaLejana").GetIconText());
@@ -214,8 +235,15 @@
                 // Restoring full durability stands in for repair and must make the eye work again.
                 ojo.m_durability = ojo.GetMaxDurability();
                 Assert.True(Desgaste.Funciona("MT_OjoVistaLejana"));
-            }
-            finally { Limpiar(); }
+                _mundo.Ejecutar("/hold V", "/frames 30");
+                Assert.True(VistaLejana.Mirando);
+            }
+            finally
+            {
+                // The view needs its frames to come back: other tests read it as their base.
+                _mundo.Ejecutar("/release V", "/frames 30");
+                Limpiar();
+            }
         }
 
         /// <summary>
@@ -258,8 +286,39 @@
         }
 
         /// <summary>
+        /// With a spent Far Sight eye, holding V does nothing: no look, the view and the run factor
+        /// stay as they were, and an attack starts.
+        /// </summary>
+        [Fact]
+        public void OJO04_ConElOjoGastadoNoMiraNiFrenaYDejaAtacar()
+        {
+            Camera cam = Camera.main;
+            float base_ = cam.fieldOfView;
+            Player p = Player.m_localPlayer;
+            try
+            {
+                _mundo.Ejecutar("/equip MT_OjoVistaLejana", "/equip Club", "/frames 2");
+                ItemDrop.ItemData ojo = Agotar("MT_OjoVistaLejana");
+                // Read with the club already in hand, so only the eye could change it.
+                float carrera = p.GetRunSpeedFactor();
+                _mundo.Ejecutar("/hold V", "/frames 30");
+                Assert.False(VistaLejana.Mirando);
+                Assert.Equal(base_, cam.fieldOfView, 2);
+                Assert.Equal(carrera, p.GetRunSpeedFactor(), 3);
+                Assert.DoesNotContain("The attack did not start", _mundo.Ejecutar("/spawn Fenring 3", "/attack"));
+                Assert.Equal(0f, ojo.m_durability);
+            }
+            finally
+            {
+                _mundo.Ejecutar("/release V", "/frames 30");
+                Limpiar("Fenring");
+            }
+        }
+
+        /// <summary>
         /// With the eye on, drawing a bow for ninety frames zooms by the `ZoomArco` setting;
-        /// letting go fires one arrow and restores the view.
+        /// letting go fires one arrow and restores the view. With the eye spent the bow still
+        /// shoots, but drawing it no longer zooms.
         /// </summary>
         [Fact]
         public void OJO04_ConElOjoPuestoTensarElArcoAmpliaYSoltarloDispara()
@@ -280,6 +339,15 @@
                 Assert.Equal(flechas - 1, Item("ArrowWood").m_stack);
                 Assert.False(VistaLejana.ConArco);
                 Assert.Equal(base_, cam.fieldOfView, 2);
+
+                // Spent eye: the same draw, after the first shot is over, leaves the view alone.
+                Agotar("MT_OjoVistaLejana");
+                _mundo.Ejecutar("/wait 1", "/hold Mouse0", "/frames 90");
+                Assert.False(VistaLejana.ConArco);
+                Assert.Equal(base_, cam.fieldOfView, 2);
+                // The second arrow flies, which also shows that the bow really was drawn.
+                _mundo.Ejecutar("/release Mouse0", "/frames 30");
+                Assert.Equal(flechas - 2, Item("ArrowWood").m_stack);
             }
             finally
             {
@@ -326,6 +394,36 @@
         }
 
         /// <summary>
+        /// With a spent Foresight eye the draugr elite attacks all the same, but no new ghost may
+        /// appear.
+        /// </summary>
+        [Fact]
+        public void OJO05_PrevisionGastadaNoMuestraFantasma()
+        {
+            IrA(2000f, -2000f);
+            try
+            {
+                _mundo.Ejecutar("/equip MT_OjoPrevision", "/frames 2");
+                ItemDrop.ItemData ojo = Agotar("MT_OjoPrevision");
+                // Hidden ghosts of an earlier test are found too, so only new ones count.
+                Fantasma[] antes = Resources.FindObjectsOfTypeAll<Fantasma>();
+                Character draugr = _mundo.Poner<Character>("/spawn Draugr_Elite 4");
+                // No ghost means nothing unless there was an attack to foresee: wait for the swing.
+                bool ataca = false;
+                for (int i = 0; i < 60 && !ataca; i++)
+                {
+                    _mundo.Ejecutar("/wait 0.1");
+                    ataca = draugr.InAttack();
+                }
+                Assert.True(ataca);
+                _mundo.Ejecutar("/frames 5");
+                Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<Fantasma>(), f => f.name == "MT_Fantasma_Draugr_Elite" && !antes.Contains(f));
+                Assert.Equal(0f, ojo.m_durability);
+            }
+            finally { Limpiar("Draugr_Elite"); }
+        }
+
+        /// <summary>
         /// Identification aimed at a Fenring six metres ahead must show its name, health and a line
         /// for no weaknesses, and wear the eye.
         /// </summary>
@@ -340,6 +438,32 @@
                 Assert.Contains("Label: Health 150 / 150", pantalla);
                 Assert.Contains("Label: No weaknesses or resistances", pantalla);
                 Assert.True(Item("MT_OjoIdentificacion").m_durability < Item("MT_OjoIdentificacion").GetMaxDurability());
+            }
+            finally { Limpiar("Fenring"); }
+        }
+
+        /// <summary>
+        /// A spent Identification eye shows no panel for the Fenring ahead; with its durability
+        /// restored the panel opens on the same creature.
+        /// </summary>
+        [Fact]
+        public void OJO06_IdentificacionGastadaNoMuestraElPanelHastaRepararla()
+        {
+            IrA(-2000f, 2000f);
+            try
+            {
+                _mundo.Ejecutar("/equip MT_OjoIdentificacion", "/frames 2");
+                ItemDrop.ItemData ojo = Agotar("MT_OjoIdentificacion");
+                string pantalla = _mundo.Ejecutar("/spawn Fenring 6", "/frames 20", "/screen");
+                // The name alone is not checked: the game may show it without the eye.
+                Assert.DoesNotContain("Label: Health 150 / 150", pantalla);
+                Assert.DoesNotContain("Label: No weaknesses or resistances", pantalla);
+
+                // The panel now opens without moving, so the Fenring was in the player's aim.
+                ojo.m_durability = ojo.GetMaxDurability();
+                pantalla = _mundo.Ejecutar("/frames 20", "/screen");
+                Assert.Contains("Label: Health 150 / 150", pantalla);
+                Assert.Contains("Label: No weaknesses or resistances", pantalla);
             }
             finally { Limpiar("Fenring"); }
         }
@@ -393,24 +517,33 @@
         }
 
         /// <summary>
-        /// Wear of 1000 stops at zero, a negative amount adds nothing back, and wearing an eye that
-        /// is not equipped leaves the equipped one untouched and reports it as not working.
-        /// </summary>
-        [Fact]
-        public void Desgaste_GastarNoBajaDeCeroNiGastaSinOjoPuesto()
-        {
-            try
-            {
-                _mundo.Ejecutar("/equip MT_OjoIdentificacion");
-                ItemDrop.ItemData ojo = Item("MT_OjoIdentificacion");
-                Desgaste.Gastar("MT_OjoIdentificacion", 1000f);
+        /// For each utility-slot eye: wear of 1000 stops at zero, where the eye no longer works and
+        /// shows "0%", and a negative amount adds nothing back. Wearing an eye that is not equipped
+        /// leaves the equipped one untouched and reports the other as not working.
+        /// </summary>
+        [Theory]
+        [InlineData("MT_OjoIdentificacion", "MT_OjoPrevision")]
+        [InlineData("MT_OjoVistaLejana", "MT_OjoIdentificacion")]
+        [InlineData("MT_OjoPrevision", "MT_OjoVistaLejana")]
+        public void Desgaste_GastarNoBajaDeCeroNiGastaSinOjoPuesto(string puesto, string otro)
+        {
+            try
+            {
+                _mundo.Ejecutar("/equip " + puesto);
+                ItemDrop.ItemData ojo = Item(puesto);
+                Desgaste.Gastar(puesto, 1000f);
                 Assert.Equal(0f, ojo.m_durability);
-                Desgaste.Gastar("MT_OjoIdentificacion", -5f);
+                Desgaste.Gastar(puesto, -5f);
                 Assert.Equal(0f, ojo.m_durability);
+                Assert.False(Desgaste.Funciona(puesto));
+                _mundo.Ejecutar("/frames 2");
+                Assert.Equal("0%", Efecto("MT_SE_" + puesto).GetIconText());
+                // No frames run from here on, so only `Gastar` could change the 50.
                 ojo.m_durability = 50f;
-                Desgaste.Gastar("MT_OjoPrevision", 10f);
+                Assert.True(Desgaste.Funciona(puesto));
+                Desgaste.Gastar(otro, 10f);
                 Assert.Equal(50f, ojo.m_durability);
-                Assert.False(Desgaste.Funciona("MT_OjoPrevision"));
+                Assert.False(Desgaste.Funciona(otro));
                 // Full durability again before `Limpiar` takes the eye off.
                 ojo.m_durability = ojo.GetMaxDurability();
             }
